A loaded package never gets its parent link, although its spawn and combination links are filled in, so nested packages look like top-level ones. Loading should fill the parent whenever the row carries it, and rows without that column must keep loading as they do today.

Package declares PAC_PAC_Id_Parent beside PAC_PAC_Id_Spawn, under a summary that calls them nullable references to other packages. Load goes from PAC_DEL_Id straight to PAC_PAC_Id_Spawn and then PAC_PAC_Id_Combination, with no assignment for the parent in between. The value is lost silently: nothing throws, and the property keeps what it held before. A Delivery keeps its packages in a List<Package>, so anyone wanting to nest that list by parent has nothing to go on after a load.

The obvious cure is a line just like the spawn one, but indexing a DataRow with a column its table lacks throws ArgumentException. Because Load does not ask for this column today, some queries probably do not select it, and a plain read would break them. I therefore check dr.Table.Columns first and read the id only if the column is there. I put this in a small private helper that takes the current value and hands it back when the column is absent, so such a row leaves the property exactly as it does now. Swallowing the exception instead would also hide real mistakes, and requiring the column would force every query to change at once.

Take a row with 17 in PAC_PAC_Id_Parent, loaded into a new Package. Today the property stays null; with the new line it becomes 17. If the table has no such column, the result is null both before and after. A DBNull goes through Util.CheckForNullableInteger like the neighbouring ids and should give null, which also clears a parent left from an earlier load into the same object.

The read has to happen before SetOriginalValues<Package>, which must stay last so that it sees the loaded parent; it probably records the values used for change detection, which I would still check. The property summary should say that this one link depends on the query. Tests should pin down a present id, a DBNull over an earlier value, and a table without the column, where a parent set beforehand survives and no exception appears.

@@ -14,7 +14,8 @@
         public int PAC_Id { get; set; }
         public int? PAC_DEL_Id { get; set; }
         /// <summary>
-        /// These are nullable references to other packages by their PAC_Id.
+        /// These are nullable references to other packages by their PAC_Id. Load fills
+        /// PAC_PAC_Id_Parent only when the row has that column; otherwise it keeps its value.
         /// </summary>
         public int? PAC_PAC_Id_Parent { get; set; }
         public int? PAC_PAC_Id_Spawn { get; set; }
@@ -78,6 +79,8 @@
             this.OFF_Id = (int)dr["OFF_Id"];
             this.PAC_Id = (int)dr["PAC_Id"];
             this.PAC_DEL_Id = Util.CheckForNullableInteger(dr["PAC_DEL_Id"]);
+            // Not every query has to select the parent column, so its absence is not an error.
+            this.PAC_PAC_Id_Parent = LoadOptionalId(dr, "PAC_PAC_Id_Parent", this.PAC_PAC_Id_Parent);
             this.PAC_PAC_Id_Spawn = Util.CheckForNullableInteger(dr["PAC_PAC_Id_Spawn"]);
             this.PAC_PAC_Id_Combination = Util.CheckForNullableInteger(dr["PAC_PAC_Id_Combination"]);
             this.DEL_Id_Spawn = Util.CheckForNullableInteger(dr["DEL_Id_Spawn"]);
@@ -109,5 +112,17 @@
             // This call comes last, after every column-backed property has its loaded value.
             this.SetOriginalValues<Package>();
         }
+
+        /// <summary>
+        /// Reads a nullable id from a column that the row's table may lack. Without the column the
+        /// current value is returned, so the property stays as it was.
+        /// </summary>
+        private static int? LoadOptionalId(DataRow dr, string columnName, int? currentValue) {
+            if (!dr.Table.Columns.Contains(columnName)) {
+                return currentValue;
+            }
+
+            return Util.CheckForNullableInteger(dr[columnName]);
+        }
     }
 }
